Seven negotiation terms (single payment, regular payment, make peace, non-aggression, reveal capital, defensive alliance and attack player) each repeat the same opening type check in their comparison. Three of them also spell out the same three-way number ranking by hand, and regular payment does so twice. The rule for what can be ranked is therefore scattered, and each term's own ordering is hard to see. State the shared rules once, leaving each term only what is particular to it, and nothing for a term that has nothing to rank. Every comparison result must stay exactly as it is, and terms that supply their own full comparison must keep working.

`Compare` on `NegotiationItem` is abstract today, so every term has to write the whole comparison itself. The seven terms I am concerned with all begin identically: if `other.GetType() != GetType()`, the answer is `NEquiv`. Only after that does any of them say something specific to its kind, and two of them say nothing specific at all, because they go straight on to `Equal`.

The second repetition is the number ranking. The single payment compares two amounts, the peace term two durations, and the non-aggression pact two durations, each as a pair of `if` statements followed by a fallthrough. They do not even phrase it the same way round: the payment asks whether the other value is smaller first, while the two pacts ask whether it is larger first. The results agree, but I have to read each one closely to convince myself of that.

The regular payment is the worst case. It has an equality test over both dimensions, then a branch for equal amounts, then a branch for equal turn counts, each with an inner comparison of its own. The interesting fact is that, for equal amounts, fewer turns ranks as `Greater`, while for equal turns a larger amount ranks as `Greater`. That inversion is buried in the nesting, although it is the one thing a reader needs to notice.

The shape I settle on is to let the base `Compare` do the type check and then hand over to a protected virtual method, `CompareTerms`, which is only ever reached with an item of the same type. Its default answer is `Equal`. Terms with something to rank override that method, and the reveal-capital and defensive-alliance terms need no comparison code of their own.

For the numbers I add a small static helper, `CompareValues`, which returns `Greater` when its first argument is larger, `Less` when it is smaller and `Equal` otherwise. I prefer explicit comparisons there to subtracting one value from the other, since subtraction can overflow for extreme integers and the present lines have no such hazard.

I could instead leave `Compare` abstract and give the subclasses only a helper for the type check. That would save little: each override would still have to call it, test the result and return early, so the repeated opening would survive in another form. Putting the check in the base method removes the chance of forgetting it.

`Compare` has to remain overridable, though. Other terms in the program declare `public override Comparison Compare(NegotiationItem other)` with a complete implementation, so changing it from abstract to virtual is compatible while making it non-virtual is not. Such a term simply replaces the base method, and `CompareTerms` never comes into play for it. The signature and accessibility that callers use are the same as before.

There is a cost to accept. With an abstract method the compiler forces the author of a new term to think about comparison; with a virtual one, a forgotten override quietly means that any two items of that kind are `Equal`. I think that is a fair default, because it is exactly what two of these seven terms want, but it deserves to be stated in the comment on `CompareTerms` so that nobody meets it by surprise.

Take a single payment of 100 against one of 50. At present `val` is 50, the test `val < EditableAmount` holds and the result is `Greater`. Under the new lines the types match, `CompareValues(100, 50)` runs and also gives `Greater`. Against 150, the present code falls through both tests to `Less`, and `CompareValues(100, 150)` gives `Less` as well.

For the regular payment, take 20 over 5 turns against 20 over 10 turns. Today the amounts match, the turn counts do not, and `NumTurns < turn` is 5 < 10, so the answer is `Greater`. In the new form I pass the other item's turns first, `CompareValues(10, 5)`, which is `Greater` too. With 20 over 5 against 30 over 10, neither dimension matches and both forms return `NEquiv`. When both match, the turn comparison itself yields `Equal`, so the separate combined test is no longer needed. The swapped arguments look like a slip at first glance, so I put a short comment beside them.

The attack term never ranks one item above another: a different target or a different number of turns means `NEquiv`. I keep that rule and fold the two tests into one condition, with the target still examined before the turns. It must not use `CompareValues`, because an attack within 3 turns against one within 5 has to stay `NEquiv` and not become `Less`.

The defensive alliance needs a little care with its documentation. It carries a `NumTurns`, and a reader who has just seen the non-aggression pact rank by duration could assume that alliances do the same. The present comment on its `Compare` says they rank as `Equal` whatever the duration. Once that method is gone the remark would go with it, so I move the fact onto the `NumTurns` property, where someone tempted to rank by it will look. The comment on the single payment also has to change, because it refers to the local `val`, which no longer exists.

Passing null to any of these seven throws today when `other.GetType()` is evaluated, and it still does, since the base method performs the same call. I leave that alone. I also keep the exact type comparison and do not loosen it to an `is` test, which would start to treat a derived type as the same kind. No fields are touched, so the data these serializable classes carry is unaffected.

A test should pin the results per kind: the three outcomes for the payment and both pacts, the six distinct paths of the regular payment including the inverted turn ordering, and `NEquiv` for a mismatched target or turn count on the attack term. It should also check that two alliances of different lengths are `Equal`, and that a payment against a peace term gives `NEquiv` in both directions. `Negotiation` matches an offered item with a demanded one by looking for `Equal`, so an accidental change there would probably alter which terms get paired up; that makes the `Equal` cases the most valuable ones to cover.

@@ -155,7 +155,37 @@
         internal virtual bool StillValid()                                  { return true; }
 
         // We're comparing two items to see if list1 >= list2, so what call is being made here?
-        public abstract Comparison Compare(NegotiationItem other);
+        /// <summary>
+        /// Items of different types are never ranked against each other; items of the same type are
+        /// ranked by CompareTerms.
+        /// </summary>
+        public virtual Comparison Compare(NegotiationItem other)
+        {
+            if (other.GetType() != GetType())
+                return Comparison.NEquiv;
+
+            return CompareTerms(other);
+        }
+
+        /// <summary>
+        /// Ranks this item against another of exactly the same type. By default any two items of
+        /// one type are Equal, so types whose terms matter must override this.
+        /// </summary>
+        protected virtual Comparison CompareTerms(NegotiationItem other)    { return Comparison.Equal; }
+
+        /// <summary>
+        /// Ranks two numbers, the larger one being Greater. The result describes the first argument
+        /// relative to the second.
+        /// </summary>
+        protected static Comparison CompareValues(int value, int otherValue)
+        {
+            if (value > otherValue)
+                return Comparison.Greater;
+            if (value < otherValue)
+                return Comparison.Less;
+
+            return Comparison.Equal;
+        }
 
     }
 
@@ -185,22 +215,12 @@
                                                                                 Player.Players[Receiver.Index].AddMoney(IncomeSummary.Source.Diplomacy, EditableAmount); }
         public override     bool       HasEditableAmount       { get { return true;    } }
         /// <summary>
-        /// Only another single payment can be ranked. Example: this pays 100 and the other pays 50,
-        /// so val &lt; EditableAmount gives Greater; both paying 100 gives Equal; the other paying
-        /// 150 gives Less.
-        /// </summary>
-        public override     Comparison Compare(NegotiationItem other)          
-        { 
-            if (other.GetType() != GetType())
-                return Comparison.NEquiv;
-
-            int val = (other as NegotiationSinglePayment).EditableAmount;
-            if (val < EditableAmount)
-                return Comparison.Greater;
-            if (val == EditableAmount)
-                return Comparison.Equal;
-
-            return Comparison.Less;
+        /// Larger payments rank higher. Example: this pays 100 and the other pays 50 gives Greater;
+        /// both paying 100 gives Equal; the other paying 150 gives Less.
+        /// </summary>
+        protected override  Comparison CompareTerms(NegotiationItem other)
+        {
+            return CompareValues(EditableAmount, other.EditableAmount);
         }
 
         public override     string      GetToolTipText()                    { return TextManager.Translate("NEG TT Single Payment"); }
@@ -268,32 +288,18 @@
         /// turns gives Greater, because fewer turns is checked first. Same 10 turns: 30 against 20
         /// gives Greater. When amount and turns both differ the result is NEquiv.
         /// </summary>
-        public override     NegotiationItem.Comparison Compare(NegotiationItem other)          
-        { 
-            if (other.GetType() != GetType())
-                return NegotiationItem.Comparison.NEquiv;
-
-            int amt  = (other as NegotiationRegularPayment).EditableAmount;
+        protected override  Comparison CompareTerms(NegotiationItem other)
+        {
+            int amt  = other.EditableAmount;
             int turn = (other as NegotiationRegularPayment).NumTurns;
 
-            if (amt == EditableAmount && turn == NumTurns)
-                return NegotiationItem.Comparison.Equal;
-            else if (amt  == EditableAmount)
-            {
-                if (NumTurns < turn)
-                    return NegotiationItem.Comparison.Greater;
-                else
-                    return NegotiationItem.Comparison.Less;
-            }   
-            else if (turn  == NumTurns)
-            {
-                if (EditableAmount > amt)
-                    return NegotiationItem.Comparison.Greater;
-                else
-                    return NegotiationItem.Comparison.Less;
-            }   
-            else
-                return NegotiationItem.Comparison.NEquiv;
+            // Fewer turns rank higher, so the other item's count goes first.
+            if (amt == EditableAmount)
+                return CompareValues(turn, NumTurns);
+            if (turn == NumTurns)
+                return CompareValues(EditableAmount, amt);
+
+            return Comparison.NEquiv;
         }
 
         public override     string          GetToolTipText()                    { return TextManager.Translate("NEG TT Regular Payment");       }
@@ -346,19 +352,11 @@
         public override bool AllowedWhileAtWar             { get {  return true; } } 
 
         // Peace treaties for longer are stricter
-        public override NegotiationItem.Comparison Compare(NegotiationItem other)          
-        { 
+        protected override Comparison CompareTerms(NegotiationItem other)
+        {
             // Example: this lasts 20 turns and the other 10, so the other's count is smaller and
             // the result is Greater; 10 against 20 gives Less.
-            if (other.GetType() != GetType())
-                return NegotiationItem.Comparison.NEquiv;
-
-            if ((other as NegotiationMakePeace).NumTurns > NumTurns)
-                return NegotiationItem.Comparison.Less;
-            if ((other as NegotiationMakePeace).NumTurns < NumTurns)
-                return NegotiationItem.Comparison.Greater;
-
-            return NegotiationItem.Comparison.Equal;
+            return CompareValues(NumTurns, (other as NegotiationMakePeace).NumTurns);
         }
 
         public override     string GetToolTipText()                    { return TextManager.Translate("NEG TT Make Peace"); }
@@ -447,17 +445,9 @@
         /// <summary>
         /// Longer pacts rank higher: 15 turns against 10 gives Greater, 10 against 15 gives Less.
         /// </summary>
-        public override Comparison Compare(NegotiationItem other)
-        {
-            if (other.GetType() != GetType())
-                return NegotiationItem.Comparison.NEquiv;
-
-            if ((other as NegotiationNonAggression).NumTurns > NumTurns)
-                return NegotiationItem.Comparison.Less;
-            if ((other as NegotiationNonAggression).NumTurns < NumTurns)
-                return NegotiationItem.Comparison.Greater;
-
-            return NegotiationItem.Comparison.Equal;
+        protected override Comparison CompareTerms(NegotiationItem other)
+        {
+            return CompareValues(NumTurns, (other as NegotiationNonAggression).NumTurns);
         }
 
         public override     string GetToolTipText()                    { return TextManager.Translate("NEG TT Non Aggression"); }
@@ -509,16 +499,6 @@
         public override     string GetToolTipText()                    { return TextManager.Translate("NEG TT Reveal Capital"); }
 
         /// <summary>
-        /// Any two reveal-capital items compare Equal.
-        /// </summary>
-        public override Comparison Compare(NegotiationItem other)
-        {
-            if (other.GetType() != GetType())
-                return NegotiationItem.Comparison.NEquiv;
-
-            return NegotiationItem.Comparison.Equal;
-        }
-        /// <summary>
         /// The item lapses as soon as the giver has no capital.
         /// </summary>
         internal override bool StillValid()                                  { return (Giver.Capital != null); }
@@ -564,17 +544,10 @@
         {
             return base.AllowedInOffer(neg, isDemand);
         }
+        /// <summary>
+        /// Plays no part in Compare: any two defensive alliances rank as Equal.
+        /// </summary>
         public int              NumTurns                    { get; private set; }
-        /// <summary>
-        /// Ranks as Equal against any other defensive alliance, whatever its NumTurns.
-        /// </summary>
-        public override Comparison Compare(NegotiationItem other)
-        {
-            if (other.GetType() != GetType())
-                return Comparison.NEquiv;
-
-            return Comparison.Equal;
-        }
         public override     string GetToolTipText()                    { return TextManager.Translate("NEG TT Defensive Alliance"); }
 
         /// <summary>
@@ -641,13 +614,10 @@
         /// Never ranks Less or Greater. The target and the turn count must both match for Equal,
         /// and any difference gives NEquiv.
         /// </summary>
-        public override Comparison Compare(NegotiationItem other)
-        {
-            if (other.GetType() != GetType())
-                return Comparison.NEquiv;
-            if ((other as NegotiationAttackPlayer).Target != Target)
-                return Comparison.NEquiv;
-            if ((other as NegotiationAttackPlayer).Turns != Turns)
+        protected override Comparison CompareTerms(NegotiationItem other)
+        {
+            NegotiationAttackPlayer attack = other as NegotiationAttackPlayer;
+            if (attack.Target != Target || attack.Turns != Turns)
                 return Comparison.NEquiv;
 
             return Comparison.Equal;
